Simplify the dialog view model that runs queued update processes. Its five progress properties each repeat the same hand-written getter and setter around a backing field, so the handful of lines that do the real work are hard to find and every new progress value means more copying. The background worker is also held as class state and set up with options that nothing relies on, and the queue loop takes two steps to fetch each item. We want the same behaviour with much less ceremony: property names, change notifications, processing order and public members must all stay as they are.

The class spends most of its top half on five properties, Count, CurrentUpdate, PctComplete, Title and Total. Each has a private field, a getter that returns it and a setter that calls SetProperty with the field and the value. Nothing differs between them except the type and the name. The pattern is harmless at run time, but it is thirty-odd lines in which a slip, such as passing the wrong field to SetProperty, would be easy to make and hard to spot.

The toolkit that already supplies RelayCommand here has an answer for exactly this shape: ObservableProperty on a field generates the public property. The field names already follow the convention it expects, a leading underscore and a lower-case first letter, so _pctComplete becomes PctComplete and _currentUpdate becomes CurrentUpdate. All five generated properties keep their present names and types with public getters and setters, which matters because the dialog probably binds to them by name.

The generator has two requirements. The class must be partial, which changes nothing for callers that construct it with new. The type must also derive from ObservableObject or be marked in an equivalent way. I infer that DialogViewModelBase does so, because the setters call SetProperty and Dispose uses IsActive and Messenger, which together look like the toolkit's ObservableRecipient. The referenced toolkit version must also ship the generator and the project must not exclude its analyzers. That is probably the case, but a build is the check, and a failure would show up there rather than at run time.

I considered keeping the properties by hand and folding them into a single progress object. That would be shorter too, but it would turn five separately bindable names into one and change which notifications fire, which is a change of behaviour and not a simplification. A private helper around SetProperty would save nothing, since each setter is already a single call.

Notifications deserve a concrete look. Suppose PctComplete is 40 and a process reports 40 again. Today SetProperty compares the two, finds them equal and raises nothing. The generated setter also compares through the default equality comparer and raises nothing. If the next report is 45, both versions store 45 and raise the changing and changed events for PctComplete. So a bound progress bar sees the same sequence either way.

The second piece of ceremony is the worker. ProcessUpdates stores it in _worker, and Dispose sets that field to null, but clearing a reference does not stop a running worker. WorkerSupportsCancellation is switched on, yet ApplyUpdates never looks at its sender or at a cancellation flag, so a request would have no effect on the loop. WorkerReportsProgress is set to false, which is already the default. A local variable with the two handlers attached says everything the method needs. The comment about progress going through the callback stays true, since reporting is still off.

Dropping the field does not shorten the worker's life in any way that matters. A started BackgroundWorker is kept reachable by the running operation until its completion handler has been called, so a local is enough. Calling ProcessUpdates a second time also behaves as before: today the field is overwritten while the first worker carries on, and with a local each call simply has its own worker. The dialog's code-behind calls ProcessUpdates with no arguments, and that signature is untouched.

The loop in ApplyUpdates checks Count and then dequeues, which is what TryDequeue does in one call. Take two queued definitions where the first has no update method. At present Count is 2, the first is removed and skipped by the null-conditional call, Count is 1, the second is removed and invoked, and Count 0 ends the loop. With TryDequeue the calls return true, true and false, with the same skip and the same single invocation. An item is still taken off the queue before its method runs, so if that method throws, the remaining items are left exactly where they are today. The comment above the loop talks about checking the count on each pass, so I reword it to match.

I leave the rest of that loop alone. The update method still receives its Params and ApplyProgressUpdates, on the worker's thread, and ProcessDefinitionCount still reads the queue directly. I am not adding cancellation, tempting as the unused option makes it, because stopping between processes would be a new feature with its own questions about half-finished updates.

A test should pin down what must not move. Setting each of the five properties to a new value should raise PropertyChanged once with the old name, and setting the same value again should raise nothing. Calling ApplyUpdates directly with several definitions, one of them without a method, should run the others in the order they were added and leave ProcessDefinitionCount at 0. A definition whose method throws should let the exception out of ApplyUpdates with the later items still queued.

@@ -9,52 +9,27 @@
 using QUANOTO.Domain.Delegates;
 using QUANOTO.Ecat.CoreLib.AppServices;
 using QUANOTO.Ecat.CoreLib.Interfaces;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ProgressUpdateInfo = QUANOTO.Domain.Delegates.ProgressUpdateInfo;
 
 namespace QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
-public class ProcessUpdatesViewModel : DialogViewModelBase
+public partial class ProcessUpdatesViewModel : DialogViewModelBase
 {
-    private BackgroundWorker _worker;
     /// <summary>
     /// First in, first out: processes run in the order they were added.
     /// </summary>
     private readonly Queue<ProcessDefinition> _processDefinitions = new();
+    [ObservableProperty]
     private int _count;
+    [ObservableProperty]
     private string _currentUpdate;
+    [ObservableProperty]
     private int _pctComplete;
+    [ObservableProperty]
     private string _title;
+    [ObservableProperty]
     private int _total;
-
-    public int Count
-    {
-        get => _count;
-        set => SetProperty(ref _count, value);
-    }
-
-    public string CurrentUpdate
-    {
-        get => _currentUpdate;
-        set => SetProperty(ref _currentUpdate, value);
-    }
-
-    public int PctComplete
-    {
-        get => _pctComplete;
-        set => SetProperty(ref _pctComplete, value);
-    }
-
-    public string Title
-    {
-        get => _title;
-        set => SetProperty(ref _title, value);
-    }
-
-    public int Total
-    {
-        get => _total;
-        set => SetProperty(ref _total, value);
-    }
 
     public int ProcessDefinitionCount => _processDefinitions.Count;
 
@@ -71,7 +46,6 @@
         {
             base.IsActive = false;
             Messenger.UnregisterAll(this);
-            _worker = null;
             CancelCmd = null;
         }
 
@@ -88,21 +62,18 @@
     {
         // Progress goes through the callback rather than ReportProgress, so WorkerReportsProgress
         // stays off.
-        _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
-        _worker.DoWork += ApplyUpdates;
-        _worker.WorkerReportsProgress = false;
-        _worker.RunWorkerCompleted += WorkCompleted;
-        _worker.RunWorkerAsync();
+        var worker = new BackgroundWorker();
+        worker.DoWork += ApplyUpdates;
+        worker.RunWorkerCompleted += WorkCompleted;
+        worker.RunWorkerAsync();
     }
 
     public void ApplyUpdates(object sender, DoWorkEventArgs e)
     {
-        // The count is checked on each pass, so the loop ends once the queue is empty; a
-        // definition without an update method is dequeued and skipped.
-        while (_processDefinitions.Count > 0)
+        // The loop ends once the queue is empty; a definition without an update method is
+        // dequeued and skipped.
+        while (_processDefinitions.TryDequeue(out var processDefinition))
         {
-            var processDefinition = _processDefinitions.Dequeue();
-
             processDefinition.ProcessUpdateMethod?.Invoke(processDefinition.Params, ApplyProgressUpdates);
         }
     }
